Every database session we open is set up for writing. Code that only reads, such as history listings, still pays for change tracking on every row it loads, and an accidental property assignment followed by a save goes straight to the database. We want callers to be able to ask for a read-only session when they open one. Its queries should not track entities by default, and any attempt to save through it, synchronous or asynchronous, should fail with a clear error. Sessions opened with just a connection string must behave exactly as they do today.

The context has one constructor here, and it accepts a connection string and nothing else. OnConfiguring then applies the logger factory, the Firebird provider and the sensitive-data setting, the same way for every instance. No tracking behaviour is chosen, so EF Core falls back to its own default, which is to track every entity a query returns. A caller that wants something else has to add AsNoTracking to each query or set QueryTrackingBehavior on the ChangeTracker after opening the session, and even then nothing prevents that session from saving.

I know of callers on both sides. The automat history code reads AutomatLog rows filtered by GuidGrupy, which looks like pure reading. The list clean-up code calls RemoveRange on many sets, so it certainly needs a writable session. That rules out switching the default for everyone: a FirstOrDefault on AllegroCheckoutform may well be followed by an assignment and a save, and with tracking off that save would quietly write nothing. The choice has to be made by whoever opens the session.

The constructor is the natural place for that choice, because the connection string already takes the same route: it is stored in a field and read when OnConfiguring runs. I add a second constructor that takes the string and a readOnly flag, and the existing one delegates to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. Already compiled callers, and mocking libraries that look up a constructor by its arguments, could then fail to find it. With an overload, `new FbDbContext(_connString)` still binds to the one-string constructor.

In OnConfiguring I set the NoTracking behaviour only when the flag is true. In the writable case no extra builder call is made, so those options come out exactly as before. EF Core also offers a no-tracking mode with identity resolution, but only in newer versions, and I have not checked which version the project references. Plain NoTracking is the safer choice. Its price is that a row appearing twice in one result can come back as two separate objects, which matters little for reading and is confined to sessions that asked for it.

Turning tracking off is not enough by itself. A caller can still use Add, Update or RemoveRange on a no-tracking context, and those put entities in the change tracker whatever the query default is. A query can also opt back in with AsTracking. If saving were left alone, "read-only" would only mean "does not track query results", which is a misleading promise. So saving has to be refused as well.

For that I override the two save methods that take acceptAllChangesOnSuccess. The shorter SaveChanges and SaveChangesAsync forms in EF Core forward to these, so two overrides cover all four entry points. Both first call a small private check that throws InvalidOperationException when the flag is set, and otherwise pass their arguments to the base method untouched. The check throws even when there is nothing pending. A save on a read-only session is a programming mistake either way, and an error that depends on whether something happened to change would be harder to find.

Take a query that returns 500 AutomatLog rows. Under the present lines the change tracker holds 500 entries afterwards, and if one mapped non-key property is changed, SaveChanges sends one update and returns 1. A session opened with one argument keeps doing precisely that. Opened with readOnly set to true, the same query leaves zero entries in the tracker, the assignment touches only the object in memory, and SaveChanges throws instead of returning 0 as if all were well.

The asynchronous override is not marked async, so the exception is thrown at the call itself and not through the returned task. Code that awaits the call directly sees no difference. Code that stores the task and awaits it later gets the exception a little sooner, which I find acceptable for a misuse error.

The flag has a limit: it guards the save path only. Raw SQL executed through the context does not go through SaveChanges, so it is not blocked, and I say so in the comment on the overrides so that nobody takes this for a database-level restriction. The other comments also need care, since the file header says the constructor stores only the string and the OnConfiguring summary says no options come from the constructor. Neither wording holds any longer, so both are corrected.

A test should pin down four things. The one-argument constructor leaves QueryTrackingBehavior at TrackAll, while the read-only form gives NoTracking; both can be read from ChangeTracker, probably without a live database. On a read-only context all four save forms throw InvalidOperationException, including after an Add. On a writable context a save with nothing pending still returns 0. An AsTracking query on a read-only context still tracks, but saving afterwards is refused.

@@ -1,10 +1,14 @@
 /*
  * Gives the program one Entity Framework Core session type over a Firebird database. Each DbSet
  * property exposes one entity type for LINQ queries and change tracking. The context takes a plain
- * connection string in its constructor instead of injected DbContextOptions. The constructor only
- * stores that string. EF Core later calls OnConfiguring on first use of the instance, and that is
- * when the Firebird provider, the logger factory and the sensitive-data setting are applied.
+ * connection string, and optionally a read-only flag, in its constructor instead of injected
+ * DbContextOptions. The constructor only stores those values. EF Core later calls OnConfiguring on
+ * first use of the instance, and that is when the Firebird provider, the logger factory, the
+ * sensitive-data setting and the tracking behaviour of read-only sessions are applied.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using FirebirdSql.EntityFrameworkCore.Firebird;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -207,20 +211,37 @@
         private string _connectionString;
 
         /// <summary>
+        /// Set once by the constructor. When true, OnConfiguring turns query tracking off by
+        /// default and the SaveChanges overrides refuse to write.
+        /// </summary>
+        private bool _readOnly;
+
+        /// <summary>
         /// Accepts the Firebird connection string without checking it, so a bad value only surfaces
         /// once OnConfiguring has run and EF Core first opens a connection. Callers create the
         /// context with new and dispose it when done, since DbContext implements IDisposable.
         /// </summary>
         public FbDbContext(string connectionString)
-        {
-            // Storing the value is enough. OnConfiguring runs later, on first use of the instance
-            // rather than during construction, so the field is set before it is read.
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller open a read-only session. With
+        /// readOnly set to true, queries do not track the entities they return unless they ask for
+        /// it with AsTracking, and every SaveChanges call throws InvalidOperationException.
+        /// </summary>
+        public FbDbContext(string connectionString, bool readOnly)
+        {
+            // Storing the values is enough. OnConfiguring runs later, on first use of the instance
+            // rather than during construction, so the fields are set before they are read.
             _connectionString = connectionString;
-        }
-
-        /// <summary>
-        /// EF Core calls this once per context instance while initializing its services. Because no
-        /// options come from the constructor, this is where the provider is chosen; without the
+            _readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// EF Core calls this once per context instance while initializing its services. Because the
+        /// constructor takes no DbContextOptions, this is where the provider is chosen; without the
         /// UseFirebird call, the first query would fail with an error that no database provider is
         /// configured.
         /// </summary>
@@ -238,6 +259,38 @@
             // those services be reused instead of rebuilt.
             optionsBuilder.UseLoggerFactory(loggerFactory)
                 .UseFirebird(_connectionString).EnableSensitiveDataLogging(false);
+            // Writable sessions keep the EF Core default, which tracks every returned entity.
+            if (_readOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+        }
+
+        /// <summary>
+        /// The parameterless SaveChanges forwards here, so this override covers both synchronous
+        /// forms. Only saving is guarded; raw SQL run through the context is not blocked.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart; the shorter SaveChangesAsync forwards here as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("This FbDbContext was opened as read-only and cannot save changes.");
+            }
         }
     }
 }
